Some video is stored with pixels that are not square: an HDV recording holds 1440x1080 and is meant to be seen at 16:9. The decoder ignores this and hands out frames in the stored proportions, so people look too thin or too wide. Frames should come out in the intended shape, still within the size limit, whenever the engine can scale. When it cannot, frames stay as stored and the decoder should report the pixel shape, as it does rotation, following changes during playback. Missing or absurd shape information should count as square pixels.

A media type carries two facts about the size of a picture: how many pixels the frame has, and how wide one pixel is against its height. The decoder takes the first into account and drops the second. It works out `w` and `h`, turns them if the stream is rotated, shrinks them to `maxSide`, and asks the advanced engine for that frame with `MF_MT_PIXEL_ASPECT_RATIO` set to 1:1. For square source pixels that is correct. For anything else the requested frame has the wrong proportions before the engine has done any work.

HDV material shows it plainly. The stored frame is 1440x1080 with a pixel ratio of 4:3, so the intended picture is 1920 by 1080. With `maxSide` at 1280, the present arithmetic gives a factor of 1280/1440 and a request for 1280x960 in square pixels, which is a 4:3 frame for a 16:9 picture. Whether the engine squeezes the image into it or puts bars around it is its own affair, and neither is what the file asks for.

The request itself is the right place to cure this. The advanced engine already scales to whatever frame size it is given, so if the size describes the intended picture in square pixels, the existing 1:1 request becomes true and the engine has nothing left to distort. No resampling of our own is needed. For the HDV example the size first becomes 1920x1080, the factor is then 1280/1920, and the request is 1280x720.

The alternative is to leave every frame alone and only publish the ratio, letting whoever draws the picture deal with it. That pushes work onto the drawing side which the engine does for free, and a consumer that ignores the number keeps showing the wrong shape. The way rotation is handled suggests a better split: the advanced engine delivers upright frames and reports no rotation. Pixel shape can follow the same rule, corrected where the engine can scale and reported where it cannot.

Correcting the shape means either lengthening one side or shortening the other. I choose to lengthen, because shortening throws away stored detail before `maxSide` has had any say. Wide pixels lengthen the width and tall pixels lengthen the height. A 720x480 frame at 10:11 therefore becomes 720x528 rather than something narrower than 720. If a limit is set, the shrink step still runs afterwards on the stretched size, so the longest side asked for stays within it.

Order matters with rotation. The ratio belongs to the frame as stored, so the stretch has to happen while `w` still runs along the stored rows, ahead of the swap for quarter turns. Take 1440x1080 at 4:3 with a 90 degree rotation: stretching first gives 1920x1080 and then 1080x1920, which is right. Swapping first gives 1080x1440, and stretching the width of that gives 1440x1440, which is a square and plainly wrong.

The basic engine is not given a target size, so its frames stay as stored. There the ratio goes out through a new `PixelAspect` property, with 1 meaning the frame can be drawn directly. A 720x576 frame at 64:45 keeps its size and reports about 1.422, whereas the advanced engine is asked for 1024x576 and the value starts at 1. I define it along the unrotated frame, since the basic path also leaves rotation to the consumer, and the two numbers have to be applied in a known order.

For the final value I want the type the reader actually accepted to have the last word, because that type describes the frames being delivered. If it states a usable ratio, that one is kept. If it says nothing, what is already known stands: 1:1 after a stretch, or the native ratio on the basic path. I expect the basic engine to carry the ratio through into its RGB type, but that is worth confirming on a real file, and the fallback covers the case where it does not.

The ratio can also change while a file plays. A broadcast recording may switch between 4:3 and 16:9 programmes at one and the same frame size, with only the pixel shape telling them apart. `RefreshType` accepts such a change today and takes just the stride afresh, so a reported ratio would go stale from that moment. It should pick up the new ratio too, and keep the old one if the new type has none. That is why the property needs a private setter.

On the advanced path a mid-stream switch of that kind does not alter the frame size already agreed, and I leave it so. The buffer in `VideoFeed` is allocated once from the decoder's width and height, and a size change is treated as a problem that ends the video. How the engine fits the new shape into the agreed frame is probably a matter of bars, and I do not try to steer it here.

Headers can be wrong, and a wrong ratio is now able to do harm that it could not do before. A ratio of 1:1000 on a 1440x1080 file would ask for a height of 1,080,000. So a ratio with a zero in it is refused, as is one beyond 4:1 in either direction, and both are treated like a missing one. Genuine footage stays around 2:1 or below as far as I know, so four leaves room. The comparison has to be made in 64 bits, since either half of the packed value can be large enough to overflow when multiplied.

Rounding deserves one rule rather than two. The shrink step rounds each side to an even number, never below 2, and the stretched side wants the same treatment: 720 at 32:27 is 853.33 and should become 854. I move that expression into a small helper, `ToEven`, and use it in both steps. It divides the scaled side by two, rounds and doubles, exactly as the shrink step does now, so files with square pixels get the same sizes as before.

For consumers, `VideoFeed` reads width and height from the decoder, works out its stride from the width and sizes its buffer from the two, so a differently shaped frame needs nothing from it. Non-square files simply arrive with different dimensions, and without a limit those can exceed the stored ones. It does not yet pass the pixel ratio on, so drawing basic-engine frames in the right shape is a separate step for the display side. Until then those frames look as they do today.

A test should open a short 1440x1080 clip at 4:3 with a limit of 1280 and expect 1280x720 with a ratio of 1, assuming the advanced engine is available. The same clip rotated by 90 degrees should give 720x1280, which pins the order of stretch and swap. A square-pixel clip must keep its present size, and a clip with a zero or absurd ratio must behave like the square one. A recording that changes ratio midway, forced onto the basic engine, should show the reported value moving with it.

@@ -20,12 +20,21 @@
     public int Width { get; }
     public int Height { get; }
     public int Rotation { get; } // rotation the stream reports, in degrees
+    /// <summary>
+    /// Width of one delivered pixel divided by its height, along the unrotated frame. 1 means the
+    /// frame has its intended shape already, which is what the advanced engine is asked for. The
+    /// basic engine cannot scale, so its frames keep the stored pixels and the shape is reported
+    /// here. It can change while the file plays.
+    /// </summary>
+    public double PixelAspect { get; private set; }
     public double Duration { get; }
     public string? Problem { get; private set; }
 
-    private VideoDecoder(nint r, int w, int h, int stride, int rotation, double duration)
-    {
-        reader = r; Width = w; Height = h; srcStride = stride; Rotation = rotation; Duration = duration;
+    private VideoDecoder(nint r, int w, int h, int stride, int rotation, double pixelAspect,
+                         double duration)
+    {
+        reader = r; Width = w; Height = h; srcStride = stride; Rotation = rotation;
+        PixelAspect = pixelAspect; Duration = duration;
     }
 
     public static VideoDecoder? Open(string path, int maxSide)
@@ -67,6 +76,18 @@
             // A missing rotation attribute means no rotation.
             int rotation = GetUINT32(mt, MF_MT_VIDEO_ROTATION, out uint rotRaw) >= 0
                            ? (int)rotRaw % 360 : 0;
+
+            // Stored pixels need not be square. A missing or unusable ratio reads as 1:1.
+            GetPixelAspect(mt, out uint parX, out uint parY);
+            // The advanced engine scales, so it is asked for the intended shape in square pixels.
+            // The ratio belongs to the stored frame, so this has to come before the size is
+            // swapped for rotation.
+            if (advanced && parX != parY)
+            {
+                (w, h) = StretchToSquare(w, h, parX, parY);
+                parX = parY = 1;
+            }
+
             // The advanced engine delivers upright frames itself: swap the size for
             // quarter turns and report no rotation.
             if (advanced && rotation != 0)
@@ -81,8 +102,8 @@
                 double f = (double)maxSide / Math.Max(w, h);
                 // Each side is scaled and then rounded to an even number, never below 2. For
                 // example, 3840x2160 with maxSide 1280 gives f = 1/3, so the frame is 1280x720.
-                w = Math.Max(2, (int)Math.Round(w * f / 2) * 2);
-                h = Math.Max(2, (int)Math.Round(h * f / 2) * 2);
+                w = ToEven(w * f);
+                h = ToEven(h * f);
             }
 
             if (MFCreateMediaType(out setType) < 0) return null;
@@ -92,8 +113,9 @@
             // given a full progressive frame description.
             if (advanced)
             {
-                // This uses the same high/low packing as the frame size read above. A 1:1 pixel
-                // aspect is packed the same way.
+                // This uses the same high/low packing as the frame size read above. The size is
+                // already stretched for stored pixels that are not square, so the pixel aspect
+                // asked for is always 1:1, packed the same way.
                 SetUINT64(setType, MF_MT_FRAME_SIZE, ((ulong)w << 32) | (uint)h);
                 SetUINT64(setType, MF_MT_PIXEL_ASPECT_RATIO, (1UL << 32) | 1);
                 SetUINT32(setType, MF_MT_INTERLACE_MODE, 2 /* MFVideoInterlace_Progressive */);
@@ -120,7 +142,12 @@
                     duration = unchecked((ulong)*(long*)(pv + 8)) / 1e7;
             }
 
-            var d = new VideoDecoder(reader, w, h, stride, rotation, duration);
+            // The accepted type describes the frames actually delivered, so its pixel shape has
+            // the last word. A type that states none leaves what is already known.
+            if (GetPixelAspect(outType, out uint outX, out uint outY))
+                { parX = outX; parY = outY; }
+
+            var d = new VideoDecoder(reader, w, h, stride, rotation, (double)parX / parY, duration);
             // Cleared so the finally block does not release the reader now owned by the instance.
             reader = 0;
             return d;
@@ -135,6 +162,41 @@
         }
     }
 
+    /// <summary>
+    /// The most a pixel may be wider than high, or higher than wide, to be believed. Real footage
+    /// stays well below this; anything beyond it is taken for a damaged header, which would
+    /// otherwise ask for an enormous frame.
+    /// </summary>
+    private const uint MaxPixelAspect = 4;
+
+    // Pixel width (x) to height (y) as a media type states it; false, with 1:1, when the
+    // type has no usable ratio.
+    private static bool GetPixelAspect(nint type, out uint x, out uint y)
+    {
+        x = 1; y = 1;
+        if (GetUINT64(type, MF_MT_PIXEL_ASPECT_RATIO, out var packed) < 0) return false;
+        // Packed like the frame size: width in the high 32 bits, height in the low 32.
+        uint px = (uint)(packed >> 32), py = (uint)(packed & 0xFFFFFFFF);
+        if (px == 0 || py == 0) return false;
+        // Compared in 64 bits, because either half can be large enough to overflow.
+        if (px > (ulong)py * MaxPixelAspect || py > (ulong)px * MaxPixelAspect) return false;
+        x = px; y = py;
+        return true;
+    }
+
+    // The frame size that shows the same picture in square pixels. A side is only ever
+    // lengthened, so no stored detail is lost: 1440x1080 at 4:3 becomes 1920x1080, and
+    // 720x480 at 10:11 becomes 720x528.
+    private static (int w, int h) StretchToSquare(int w, int h, uint parX, uint parY)
+    {
+        if (parX > parY) return (ToEven((double)w * parX / parY), h);
+        if (parX < parY) return (w, ToEven((double)h * parY / parX));
+        return (w, h);
+    }
+
+    // Nearest even number, never below 2.
+    private static int ToEven(double side) => Math.Max(2, (int)Math.Round(side / 2) * 2);
+
     // Re-query the negotiated type; false when the stream changed frame size mid-way.
     private bool RefreshType()
     {
@@ -148,6 +210,10 @@
             // The new type may carry a different padding or orientation, so the stride is taken
             // afresh.
             srcStride = GetUINT32(t, MF_MT_DEFAULT_STRIDE, out uint s) >= 0 ? (int)s : Width * 4;
+            // A broadcast recording can switch between 4:3 and 16:9 at one frame size; only the
+            // pixel shape tells the two apart.
+            if (GetPixelAspect(t, out uint parX, out uint parY))
+                PixelAspect = (double)parX / parY;
             return true;
         }
         finally { Marshal.Release(t); }
